A screen that shows the valve status cannot tell whether the current position is one of the described ones. The only sign is the text PositionName falls back to, which is display text and a poor thing to test. ValveStatus should offer a read-only boolean property, IsPositionKnown, that can be bound like the others. Its change notice should come only when the answer really changes, and refilling the descriptions or copying a whole status must not make it flicker through intermediate values. Existing names, texts and PositionName notices stay as they are.

The status already decides whether a position is known, but it keeps the answer to itself. The PositionName getter checks that Position is above zero and no greater than the number of descriptions, returns the matching name if so, and otherwise returns ValveStatusResources.String_UnknownPosition. A caller that wants to grey out a control or show a warning gets a string either way. It has to compare that string with a resource text, or repeat the range check itself against Position and PositionDescriptions.

Comparing with the text is the weaker of the two. It is meant for a person to read, it sits in a resource class, and a description might happen to say the same thing. Repeating the range check is safer but spreads the one-based rule around, and that rule belongs here, next to the field comment saying that zero or anything above the number of descriptions means unknown. So I want a public boolean, IsPositionKnown, that holds the check, with PositionName asking it instead of having its own copy.

The getter computes its answer live from Position and the list rather than returning a stored flag. That way it cannot be stale, whatever order things change in. With six descriptions, position 1 and position 6 are known, while 0, 7 and -1 are not. With an empty list nothing is known. These are exactly the results the present condition gives, so PositionName returns the same text as before for every input.

The value is the easy half; the notice needs more thought. The answer depends on two things, the position and the number of descriptions. The class already handles that pair for PositionName: OnPropertyChanged raises it after a "Position" notice, and the list handler raises it for resets, additions, deletions, moves and item changes. The new property has to hang on both of the same hooks, or a bound control would miss one kind of change.

Simply raising a second notice beside each PositionName notice would work, but it would be noisy. Going from position 2 to position 3 changes the name and not whether the position is known. Editing one description's text also leaves the answer alone. A listener that starts an animation or writes a message when the state flips should hear about flips only. So I remember the value last announced in m_announcedPositionKnown and raise the notice only when the live value differs from it. That field starts as false, which is right for a fresh status with position 0 and no descriptions.

The harder case is bulk updates. InitializePositionDescriptions clears the list and then adds one description at a time. Take a status at position 3 with six descriptions and a configuration with NumPositions of 6. After the clear the list is empty, so position 3 is out of range; after the first and second additions it still is; after the third it is back in range. Under the present lines PositionName passes through the unknown text on the way. If the new notice followed each step, listeners would be told false and then true, although nothing has changed once the method returns.

Copying has the same shape. Both OnCopyFrom and OnCopyFromSerializer bring over the descriptions first and assign Position afterwards. Say a status holds two descriptions at position 2 and receives six descriptions at position 5. Between the two steps the object mixes new descriptions with an old position. Going the other way, from six descriptions at position 5 to two at position 1, the old position 5 is out of range against the new list until the assignment arrives, so a step-by-step notice would report unknown and then known for a copy between two perfectly good states.

To avoid that I hold the new notice back while such an update runs. BeginPositionUpdate raises a depth counter, EndPositionUpdate lowers it and then checks once whether the answer differs from the last announced one. In the first example above, position 3 with six descriptions before and after, nothing is sent. If the configuration has NumPositions of 2 instead, position 3 ends up out of range and exactly one IsPositionKnown notice goes out, at the end, with the getter returning false.

An alternative would be to switch off list events during these updates, for instance through RaiseListChangedEvents on the binding list. I rule that out because it would also silence the PositionName notices and whatever else follows the list, which is a change nobody asks for. Reordering the copy so that Position goes first is no better: it only moves the mismatch to the other side, and the comment after the assignment in OnCopyFrom relies on the descriptions being copied before it. Holding back only the new notice leaves the existing ones coming when they do now.

I use a counter and not a plain flag because updates could nest. A listener on PositionName runs in the middle of the refill and might itself trigger a copy into the same object. With a flag, the inner update would end the outer one early and a half-built list could leak out. With a counter only the outermost end does the comparison.

The end call sits in a finally block. In InitializePositionDescriptions the loop reads DefaultPositionNames by index, so a configuration with more positions than names throws part way through. Without the finally the counter would stay above zero and the object would never announce this property again. With it, the exception still travels to the caller, and listeners learn the state that really remains: for position 3 and a failure after two additions, that the position is no longer known. The check for infrastructure data comes earlier and is not wrapped, so refusing the call touches nothing.

In the announcing method I store the new value before raising the notice. A listener may respond by setting Position again, which comes straight back into the same method. If the stored value were updated afterwards, that inner pass would compare with an outdated value and then be overwritten by the outer one. Storing it first keeps each pass consistent with what has been announced.

For callers the effect is small. The status is created elsewhere through its two constructors, with a configuration alone or with default data, and neither signature changes. Anyone listening to every property change sees one additional name, raised after PositionName when a single position change causes the flip. The serializer copy writes no new value, since the property follows entirely from data that is already stored. IValveStatus does not gain the member here, because that interface is declared elsewhere; code holding only the interface would need that as a separate step.

A test should pin down the boundaries first: positions 0, 1, the last one and one past the last, plus an empty list. Then the notices: moving between two known positions raises no IsPositionKnown, moving from a known one to 0 raises one, and removing the description under the current position raises one when it is the last in the list. Refilling six with six at position 3 should raise none, and refilling with two should raise exactly one. Copying from six descriptions at position 5 to two at position 1 should raise none. Last, a refill that throws should leave later changes still announced.

@@ -20,6 +20,15 @@
         /// </summary>
         int positionField;
         LCValveTagInfo m_tagInfo;
+        /// <summary>
+        /// Holds the IsPositionKnown value that listeners were last told about.
+        /// </summary>
+        bool m_announcedPositionKnown;
+        /// <summary>
+        /// Counts the running updates of descriptions and position; while it is above zero the
+        /// IsPositionKnown notice is held back.
+        /// </summary>
+        int m_positionUpdateDepth;
         private BindingListWithReadOnlyInterface<StatusPositionDecriptionType, IStatusPositionDecription>
             positionDescriptionField = new BindingListWithReadOnlyInterface<StatusPositionDecriptionType, IStatusPositionDecription>();
 
@@ -90,11 +99,11 @@
             get
             {
                 // check if valid position
-                if ((Position > 0) && (Position <= PositionDescriptions.Count))
+                if (IsPositionKnown)
                 {
                     // Converts the one-based position to a list index, so position 1 reads element
-                    // 0; the range check above keeps this from throwing on zero, negative or too
-                    // large values.
+                    // 0; the range check in IsPositionKnown keeps this from throwing on zero,
+                    // negative or too large values.
                     return PositionDescriptions[Position - 1].PositionNameAndDescription;
                 }
                 // Returned for zero, negative or out-of-range positions, and also whenever the
@@ -104,6 +113,15 @@
         }
 
         /// <summary>
+        /// Gets whether the current position refers to one of the position descriptions. When
+        /// false, PositionName returns the unknown position text.
+        /// </summary>
+        public bool IsPositionKnown
+        {
+            get { return (Position > 0) && (Position <= PositionDescriptions.Count); }
+        }
+
+        /// <summary>
         /// Gets the BindingList of positions. The list will always have
         /// the correct number of elements.
         /// </summary>
@@ -152,6 +170,8 @@
             if (propertyName == "Position")
             {
                 OnPropertyChanged("PositionName");
+                // Most moves stay within the known positions, so this notice is conditional.
+                AnnouncePositionKnown();
             }
             if (propertyName == "ModuleType")
             {
@@ -178,6 +198,8 @@
                     // Any change to the list or to an item's description can change the current
                     // name, so every such kind of change refreshes it.
                     OnPropertyChanged("PositionName");
+                    // A different number of descriptions can make the position known or unknown.
+                    AnnouncePositionKnown();
                     break;
             }
 
@@ -203,20 +225,67 @@
             SupportedValveCapabilitiesType supportedCaps =
                 cfg.DeviceCapability.SupportedValveCapabilities;
 
-            // clear the current list
-            PositionDescriptions.Clear();
-
-            // recreate the list
-            for (int i = 0; i < cfg.NumPositions; i++)
-            {
-                // create the decription
-                StatusPositionDecriptionType pos = new StatusPositionDecriptionType(this, PositionDescriptions.Count);
-
-                // initialize the description with the default value
-                pos.Description = supportedCaps.DefaultPositionNames[i];
-
-                // add it
-                PositionDescriptions.Add(pos);
+            // The list is empty or incomplete until the loop ends, so IsPositionKnown is
+            // announced only afterwards.
+            BeginPositionUpdate();
+            try
+            {
+                // clear the current list
+                PositionDescriptions.Clear();
+
+                // recreate the list
+                for (int i = 0; i < cfg.NumPositions; i++)
+                {
+                    // create the decription
+                    StatusPositionDecriptionType pos = new StatusPositionDecriptionType(this, PositionDescriptions.Count);
+
+                    // initialize the description with the default value
+                    pos.Description = supportedCaps.DefaultPositionNames[i];
+
+                    // add it
+                    PositionDescriptions.Add(pos);
+                }
+            }
+            finally
+            {
+                EndPositionUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Holds back the IsPositionKnown notice until the matching EndPositionUpdate call.
+        /// </summary>
+        private void BeginPositionUpdate()
+        {
+            m_positionUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update of descriptions and position; the outermost call sends the
+        /// IsPositionKnown notice if one is due.
+        /// </summary>
+        private void EndPositionUpdate()
+        {
+            m_positionUpdateDepth--;
+            AnnouncePositionKnown();
+        }
+
+        /// <summary>
+        /// Raises the IsPositionKnown notice if its value differs from the last one announced.
+        /// </summary>
+        private void AnnouncePositionKnown()
+        {
+            if (m_positionUpdateDepth > 0)
+            {
+                return;
+            }
+
+            bool known = IsPositionKnown;
+            if (m_announcedPositionKnown != known)
+            {
+                // Stored before the notice, as a listener may change the position again.
+                m_announcedPositionKnown = known;
+                OnPropertyChanged("IsPositionKnown");
             }
         }
 
@@ -274,12 +343,21 @@
             // cast source object
             ValveStatus srcObj = (ValveStatus)src;
 
-            // copy the descriptions
-            ListHelper.CopyFrom(PositionDescriptions, srcObj.PositionDescriptions,
-                new CreateBODelegate<StatusPositionDecriptionType>(CreateDescription));
-
-            // copy!
-            Position = srcObj.Position;
+            // The old position may not fit the new descriptions, so announce only the end result.
+            BeginPositionUpdate();
+            try
+            {
+                // copy the descriptions
+                ListHelper.CopyFrom(PositionDescriptions, srcObj.PositionDescriptions,
+                    new CreateBODelegate<StatusPositionDecriptionType>(CreateDescription));
+
+                // copy!
+                Position = srcObj.Position;
+            }
+            finally
+            {
+                EndPositionUpdate();
+            }
             // The descriptions are copied before Position, so the PositionName notice raised by
             // the position change sees the new list.
             TagInfo.CopyFrom(srcObj.TagInfo);
@@ -296,12 +374,21 @@
             // cast source object
             NED.ValveStatus srcObj = (NED.ValveStatus)serObj;
 
-            // Be Flexible - Create the descriptions if new or Update.
-            ListHelper.CopyFromSerializer(PositionDescriptions, srcObj.PositionDescription,
-                new CreateBODelegate<StatusPositionDecriptionType>(CreateDescription));
-
-            // copy!
-            Position = BusinessObject.FromSerInt(srcObj.Position);
+            // As in OnCopyFrom, IsPositionKnown is announced once both parts are in place.
+            BeginPositionUpdate();
+            try
+            {
+                // Be Flexible - Create the descriptions if new or Update.
+                ListHelper.CopyFromSerializer(PositionDescriptions, srcObj.PositionDescription,
+                    new CreateBODelegate<StatusPositionDecriptionType>(CreateDescription));
+
+                // copy!
+                Position = BusinessObject.FromSerInt(srcObj.Position);
+            }
+            finally
+            {
+                EndPositionUpdate();
+            }
             // Infrastructure data reads tag info directly; other status objects fall back to the
             // default tag info and take the TagInfoSpecified flag into account.
             if (ContainsInfrastructureData)
